The command console can see and operate buttons, toggles, input fields and scroll views. It cannot do either for sliders, scrollbars or dropdowns. A volume slider or a difficulty dropdown shows up only as loose images and labels, with no value on its line, and nothing can change it. The only option is to click into a dropdown's popup list by path.

I want `show` to print each of these controls' current value on its own line. I want one new command, `set <path> <value>`, that leaves such a control at a given value the way a finger would. It should also set a toggle to an explicit on or off. This matters for scripted tests and for playing from the console.

Today `Execute` dispatches `show`, `click`, `tap`, `type`, `toggle`, `drag`, `key` and `call`. Each input command targets one control type. `Click` presses whatever implements `IPointerClickHandler`. `TypeText` writes into a `TMP_InputField`. `ToggleCmd` flips a `Toggle`. `Drag` moves a `ScrollRect`'s content. A `Slider`, a `Scrollbar` and a dropdown (`TMP_Dropdown` or the legacy `Dropdown`) fit none of these. A slider implements pointer-down and drag handlers rather than a click handler, so `click` on it answers "nothing to click at". A dropdown's click only opens its popup. Choosing an option then means walking into a generated list by path.

`show` has the same gap. `Describe` reports text, input fields, image and sprite renderer sprites, toggles, buttons, squares, pieces, scale and dice faces. It says nothing of a slider's value or a dropdown's selection. `Walk` descends into a slider's children, so the output lists its background, fill and handle parts as separate lines, and the value appears nowhere. For a dropdown, the caption child (the one holding the selected option's text) prints as its own line under the dropdown. That is the current value, but it sits detached from the control, and the list of options is not shown at all.

Adding a separate command per control type (`slide`, `choose`, and so on) would fragment the command set. These controls all share one idea: the finger leaves the control at a value. So I add a single `set <path> <value>` command that looks at what is on the object and interprets the value accordingly. A slider or scrollbar takes a number, parsed with the invariant culture like `Num`, but with `TryParse` so that a bad number gets a message instead of the generic "error:" text. A toggle takes "on"/"true" or "off"/"false". This gives an idempotent companion to `toggle`. The test helper currently has to read `isOn` and only then issue `toggle`, and that dance goes away. A dropdown takes either an option's exact text or its index.

The path-and-rest split is the interesting part. Paths can contain spaces (a piece path begins "piece 1/…"), and dropdown option texts can contain spaces too. So neither "last space" nor "first space" is right. `TypeText` already solves this: it tries every space-delimited prefix, shortest first, and takes the first one that `Find` resolves. I lift that loop into a helper, `SplitPath`, that returns the found object, the path and the rest. `TypeText` is then rewritten on top of it with the same messages and the same untrimmed text. `SetValue` uses the same helper and trims the rest, since a value's surrounding spaces carry no meaning there. The comment about the shortest prefix moves onto the helper and now says "text or value".

Before anything is set, `SetValue` applies the same checks as `Click`. The object must be active. If it has a `Selectable` that is disabled or not interactable, the answer is "not interactable: " plus the path. A finger cannot move a greyed-out slider, so the console should not either. I leave `ToggleCmd` alone, even though it does not check interactability, because changing its results is outside this task.

For the numeric controls I assign `slider.value` or `bar.value` and report what the control actually took, formatted with `F`. Unity's setters clamp to the range, a whole-number slider rounds, and a scrollbar with steps snaps. Echoing the resulting value makes the clamping visible instead of silently lying. The setters also invoke `onValueChanged` when the value changes. A scrollbar belonging to a `ScrollRect` therefore actually scrolls it, and a volume slider's listener probably runs just as it would under a real drag.

For dropdowns I need the same few facts from two unrelated component types. `Options(go, out value)` returns the option texts and the current index for whichever of `TMP_Dropdown` or `Dropdown` is present, or null if neither is. `SetOption` assigns `value` on whichever it is. Both dropdown setters refresh the caption and fire `onValueChanged`. Matching tries the exact option text first and falls back to an index in range. An option literally named "1" therefore wins over index 1. An unknown value answers with the list of options, quoted, so the next attempt can be right. If the object has none of the four kinds of control, the answer is "nothing to set at " plus the path.

The `show` side has three parts. `Describe` gains a slider clause, " [slider v of min..max]", a scrollbar clause, " [scrollbar v]", and a dropdown clause, " [dropdown "selected" of "a", "b"]". The dropdown clause prints "-" when the index is out of range, for example when there are no options. `Walk` stops descending into a slider or scrollbar, just as it already does for `Steps` and `Piece`, because its parts are only its drawing. `IsLabel` also treats a dropdown's caption text as a label, so the caption no longer prints as a separate line. I only stop at sliders and scrollbars, not at dropdowns. An open dropdown creates its popup list as its own child, and those items must stay reachable to `show` and `click`.

The `IsLabel` change must keep the button case exactly as it is. The button branch still requires the name "Text", no children, a parent, and a `Button` on the parent. The new branch, `IsCaption`, requires no children and a parent whose dropdown's `captionText` is this very transform. `Describe`'s button clause also calls `IsLabel` to pull labels onto the button's line. An object carrying both a `Button` and a dropdown is not a normal setup, so nothing realistic changes there.

Here is an example. Suppose a settings canvas holds a slider at "Canvas/Setting/Volume" with range 0 to 1 and value 0.8. Today `set Canvas/Setting/Volume 0.25` answers "unknown command. " followed by the help line. `show Canvas/Setting` prints lines for the slider's fill and handle images but never 0.8. Afterwards, `show` prints the slider's line ending in " [slider 0.8 of 0..1]", with no part lines beneath it. The `set` returns "Canvas/Setting/Volume = 0.25", and `set Canvas/Setting/Volume 3` returns "Canvas/Setting/Volume = 1" because of clamping.

A second example is a dropdown "Canvas/Setting/Level" with options "Easy", "Very Hard" and value 0. Today `show` prints a separate ".../Level/Label" line with "Easy". Afterwards, the dropdown's line carries " [dropdown "Easy" of "Easy", "Very Hard"]" and the label line is gone. `set Canvas/Setting/Level Very Hard` splits at the first prefix that resolves, which is "Canvas/Setting/Level". It matches the option text with its space intact and returns "Canvas/Setting/Level = "Very Hard"". `set Canvas/Setting/Level 5` returns "no option "5" at Canvas/Setting/Level, options: "Easy", "Very Hard"".

Some edge cases. `set` with a path but no value has no space after the path, so the split finds nothing and the answer is the usage text. Values such as "On" are lowercased before comparison. A toggle given "maybe" answers "usage: set <path> on|off" and stays as it was. `Help` names the new command, since players read it from the console. `Describe` gains output for sliders, scrollbars and dropdowns, which is the point of the task. Every other control's line is untouched, and scroll views with scrollbars now show the scrollbar's position on its line.

Tests should pin down several behaviours. `set` on a slider reports the clamped value. `set` on a toggle to "on" twice leaves it on. `set` on a dropdown by text and by index both select and fire the change. A non-interactable control is refused. `type` still answers exactly as before, including "usage: type <path> <text>" when no prefix resolves. A `show` of a dropdown no longer lists its caption separately.

@@ -12,7 +12,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: show [path] | click <path> | tap <x> <y> | type <path> <text> | toggle <path> | drag <path> <dx> <dy> | key escape | wait <seconds> | call <path or asset> <Component.Method> | quit";
+    public const string Help = "commands: show [path] | click <path> | tap <x> <y> | type <path> <text> | toggle <path> | set <path> <value> | drag <path> <dx> <dy> | key escape | wait <seconds> | call <path or asset> <Component.Method> | quit";
 
     public static string Execute(string line)
     {
@@ -29,6 +29,7 @@
                 case "tap": return Tap(arg);
                 case "type": return TypeText(arg);
                 case "toggle": return ToggleCmd(arg);
+                case "set": return SetValue(arg);
                 case "drag": return Drag(arg);
                 case "key":
                     if (!arg.Equals("escape", StringComparison.OrdinalIgnoreCase)) return "unknown key: " + arg;
@@ -108,7 +109,8 @@
         if (!t.gameObject.activeInHierarchy) return;
         string what = Describe(t.gameObject);
         if (what != "") sb.Append(path).Append(what).Append('\n');
-        if (t.GetComponent<Steps>() || t.GetComponent<Piece>()) return;
+        // A square, a piece, a slider or a scrollbar is one line: its parts are not walked.
+        if (t.GetComponent<Steps>() || t.GetComponent<Piece>() || t.GetComponent<Slider>() || t.GetComponent<Scrollbar>()) return;
         var kids = Children(t);
         foreach (var c in kids)
             if (!IsLabel(c)) Walk(c, path + "/" + Segment(c, kids), sb);
@@ -129,6 +131,12 @@
         if (sr && sr.enabled && sr.sprite) sb.Append(" [").Append(sr.sprite.name).Append(']');
         var toggle = go.GetComponent<Toggle>();
         if (toggle) sb.Append(toggle.isOn ? " [x]" : " [ ]");
+        var slider = go.GetComponent<Slider>();
+        if (slider) sb.Append(" [slider ").Append(F(slider.value)).Append(" of ").Append(F(slider.minValue)).Append("..").Append(F(slider.maxValue)).Append(']');
+        var bar = go.GetComponent<Scrollbar>();
+        if (bar) sb.Append(" [scrollbar ").Append(F(bar.value)).Append(']');
+        var options = Options(go, out int chosen);
+        if (options != null) sb.Append(" [dropdown ").Append(chosen >= 0 && chosen < options.Count ? "\"" + options[chosen] + "\"" : "-").Append(" of ").Append(Quoted(options)).Append(']');
         if (go.GetComponent<Button>())
         {
             sb.Append(" <button>");
@@ -151,8 +159,40 @@
         return sb.ToString();
     }
 
-    // A button's own "Text" child is shown on the button's line.
-    static bool IsLabel(Transform t) => t.name == "Text" && t.childCount == 0 && t.parent && t.parent.GetComponent<Button>();
+    // A button's own "Text" child is shown on the button's line, and a dropdown's caption on the dropdown's.
+    static bool IsLabel(Transform t) =>
+        t.childCount == 0 && t.parent && (t.name == "Text" && t.parent.GetComponent<Button>() || IsCaption(t));
+
+    static bool IsCaption(Transform t)
+    {
+        var tmp = t.parent.GetComponent<TMP_Dropdown>();
+        if (tmp) return tmp.captionText && tmp.captionText.transform == t;
+        var ui = t.parent.GetComponent<Dropdown>();
+        return ui && ui.captionText && ui.captionText.transform == t;
+    }
+
+    // A dropdown's option texts and chosen index, whichever kind of dropdown it is; null if none.
+    static List<string> Options(GameObject go, out int value)
+    {
+        var tmp = go.GetComponent<TMP_Dropdown>();
+        if (tmp)
+        {
+            value = tmp.value;
+            return tmp.options.Select(o => o.text).ToList();
+        }
+        var ui = go.GetComponent<Dropdown>();
+        value = ui ? ui.value : -1;
+        return ui ? ui.options.Select(o => o.text).ToList() : null;
+    }
+
+    static void SetOption(GameObject go, int i)
+    {
+        var tmp = go.GetComponent<TMP_Dropdown>();
+        if (tmp) tmp.value = i;
+        else go.GetComponent<Dropdown>().value = i;
+    }
+
+    static string Quoted(IEnumerable<string> texts) => string.Join(", ", texts.Select(s => "\"" + s + "\""));
 
     static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -206,20 +246,30 @@
 
     static IEnumerable<Transform> All(Transform t) => new[] { t }.Concat(Children(t).SelectMany(All));
 
+    // The path is the shortest prefix naming an object; the rest is the text or value.
+    static bool SplitPath(string arg, out GameObject go, out string path, out string rest)
+    {
+        for (int i = arg.IndexOf(' '); i > 0; i = arg.IndexOf(' ', i + 1))
+        {
+            go = Find(arg.Substring(0, i));
+            if (!go) continue;
+            path = arg.Substring(0, i);
+            rest = arg.Substring(i + 1);
+            return true;
+        }
+        go = null;
+        path = rest = null;
+        return false;
+    }
+
     static string TypeText(string arg)
     {
-        // The path is the shortest prefix naming an object; the rest is the text.
-        for (int i = arg.IndexOf(' '); i > 0; i = arg.IndexOf(' ', i + 1))
-        {
-            var go = Find(arg.Substring(0, i));
-            if (!go) continue;
-            if (!go.activeInHierarchy) return "not active: " + arg.Substring(0, i);
-            var input = go.GetComponent<TMP_InputField>();
-            if (!input) return "no input field at " + arg.Substring(0, i);
-            input.text = arg.Substring(i + 1);
-            return "typed into " + arg.Substring(0, i);
-        }
-        return "usage: type <path> <text>";
+        if (!SplitPath(arg, out var go, out var path, out var text)) return "usage: type <path> <text>";
+        if (!go.activeInHierarchy) return "not active: " + path;
+        var input = go.GetComponent<TMP_InputField>();
+        if (!input) return "no input field at " + path;
+        input.text = text;
+        return "typed into " + path;
     }
 
     static string ToggleCmd(string path)
@@ -231,6 +281,46 @@
         if (!t) return "no toggle at " + path;
         t.isOn = !t.isOn;
         return path + (t.isOn ? " on" : " off");
+    }
+
+    // What a finger leaves a slider, scrollbar, toggle or dropdown at.
+    static string SetValue(string arg)
+    {
+        if (!SplitPath(arg, out var go, out var path, out var value)) return "usage: set <path> <value>";
+        if (!go.activeInHierarchy) return "not active: " + path;
+        var s = go.GetComponent<Selectable>();
+        if (s && (!s.enabled || !s.interactable)) return "not interactable: " + path;
+        value = value.Trim();
+        var slider = go.GetComponent<Slider>();
+        var bar = go.GetComponent<Scrollbar>();
+        if (slider || bar)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return "not a number: " + value;
+            // The control clamps (and a whole-number slider rounds) the value; the answer is what it took.
+            if (slider) slider.value = v;
+            else bar.value = v;
+            return path + " = " + F(slider ? slider.value : bar.value);
+        }
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle)
+        {
+            string on = value.ToLowerInvariant();
+            if (on == "on" || on == "true") toggle.isOn = true;
+            else if (on == "off" || on == "false") toggle.isOn = false;
+            else return "usage: set <path> on|off";
+            return path + (toggle.isOn ? " on" : " off");
+        }
+        var options = Options(go, out _);
+        if (options != null)
+        {
+            // An option's exact text, or else its index.
+            int i = options.IndexOf(value);
+            if (i < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int k) && k >= 0 && k < options.Count) i = k;
+            if (i < 0) return "no option \"" + value + "\" at " + path + ", options: " + Quoted(options);
+            SetOption(go, i);
+            return path + " = \"" + options[i] + "\"";
+        }
+        return "nothing to set at " + path;
     }
 
     // A finger dragging a scroll view's content by (dx, dy).
